GetAttribute reports an empty name and no positive value for a tech whose only bonus is, say, movement speed or critical damage, so a screen built on it shows a blank. Any tech with a positive, nameable attribute should yield its name and value, with today's answers unchanged.

GetAttribute clears attributeName, tries a fixed run of columns and returns at the first positive conversion. When that run is exhausted it falls straight to the final return, with the name still empty and a value of 0 or below. Columns such as movespeed and baojishanghai are not in the run, so a row that fills only one of them looks as if it grants nothing. The relic upgrade screen takes both the name and the value from this method, so the gap probably reaches players.

I keep the existing run first and untouched, because its order decides which attribute a mixed row reports. Only when it finds nothing do I go through the columns by index, naming each from guiTextIdList, where entry i - 1 belongs to column i. More hand-written branches would repeat the same six lines for every missing column and need a text id in each. The pass meets the run's eight columns again, but they have already converted to 0 or below, so they cannot win there.

Take a row whose only bonus is movespeed in column 11, a ten-thousandths value of 500. At present the name is empty and the result is 0. With the fallback, index 11 converts to 0.05, the name comes from guiTextIdList[10], and 0.05 is returned. A rate therefore arrives as a fraction, as CalculateAttributeValue gives it. If the same row also has a point attack of 120, attack still answers with 120 and the fallback never runs.

The bound takes the smaller of the row length and guiTextIdList.Count + 1, so a short row is not overrun and columns without a name stay out. I hold the fallback conversion in its own variable, so a row with nothing positive still returns the same last value as today with an empty name. Tests should pin the speed-only row, the mixed row, two fallback columns where the lower index wins, and the row with nothing positive.

@@ -226,7 +226,9 @@
         // qualifies.
         attributeName = string.Empty;
 
-        // Columns are tried in this fixed order and the first positive value wins. For example, if
+        // Eight columns are tried first, in this fixed order: livevaluemax, jinlivaluemax,
+        // attackvaluemax, fangyuvalue, mingzhongvalue, shanbivalue, baoji, shengminghuifu. The
+        // first positive value wins; other named columns are tried only after them. For example, if
         // life, jinli and attack convert to 0 and defence is [VALUE_MAX,30], the method returns 30
         // with defence's text and never reads the later columns.
         attributeValue = CalculateAttributeValue(livevaluemax);
@@ -286,8 +288,22 @@
             return attributeValue;
         }
 
-        // No column was positive: this returns the last conversion, which is 0 or below, with
-        // attributeName left empty.
+        // Fallback for the other named columns, such as movespeed or baojishanghai, by column index.
+        // The eight above are 0 or below here, so meeting them again cannot change the result.
+        for (int i = 1, max = Math.Min(list.Count(), guiTextIdList.Count + 1); i < max; i++)
+        {
+            List<int> ids = new List<int>();
+            TransStrToIntList(ids, list[i], '~');
+            float otherValue = CalculateAttributeValue(ids);
+            if (otherValue > 0)
+            {
+                attributeName = CGUITextLoader.GetText(guiTextIdList[i - 1]);
+                return otherValue;
+            }
+        }
+
+        // No named column was positive: this returns the shengminghuifu conversion, which is 0 or
+        // below, with attributeName left empty.
         return attributeValue;
     }
 
